When Db2AnchoredDataType rejects bad input, its exceptions say too little. If both required members are null, only ANCHOR is reported, and an invalid slot index fails without giving its value. Each failure should identify everything that was wrong, while existing handlers keep working.

Two checks in this node fail with less information than they hold. MemberValidation tests ANCHOR first, so when both required arguments are null the exception names only ANCHOR, and its text merely says that the node must not contain null members. Whoever fixes ANCHOR then hits a second failure for Name. The default case in GetSlot throws an ArgumentException that says "Index out of bounds" and omits the index, the node type and the valid range.

For the null check, I keep entryValidation as the parameter name and put the full list in the message. The builder probably relies on the parameter name when it turns an ArgumentNullException into its missing-member exception, so ANCHOR has to stay there when both are null. With both null, the message today is "Db2AnchoredDataType must not contain null members."; the new one adds "Missing: ANCHOR, Name." With only the name null, the parameter name stays Name and the addition is "Missing: Name." The parser also constructs this node directly, and valid arguments still return true from the check. The summary comment has to describe the difference between the parameter name and the message.

For the slot, ArgumentOutOfRangeException fits because it carries both the parameter name and the rejected value. It derives from ArgumentException, so a handler for the present type still catches it. For index 7, the caller today gets only "Index out of bounds"; now ActualValue is 7 and the message also names the node and its slots, 0 to 6. I take the upper bound from SlotCount instead of writing another literal. Index -1 reaches the same default case and is reported the same way.

A test should pin the parameter name and the message for each of the three null combinations, and ActualValue for -1 and 7. It should also confirm that the reported range ends at 6, which depends on SlotCount being 7. Code that compares the complete message text or the exact exception type would notice the change, so that still has to be checked.

@@ -85,8 +85,8 @@
 		/// <summary>
 		/// This either throws or returns true, so calling it in the constructor initializer
 		/// validates the arguments before delegating; the null branch of that conditional is never
-		/// taken. ANCHOR is checked first, so when both arguments are null the exception names
-		/// ANCHOR.
+		/// taken. ANCHOR is checked first, so when both arguments are null the exception's
+		/// parameter name is ANCHOR. The message lists every missing member.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		private static bool MemberValidation(Db2Keyword aNCHOR, SqlName name)
@@ -97,7 +97,13 @@
 				null;
 			if (entryValidation != null)
 			{
-				throw new ArgumentNullException(entryValidation, $"{nameof(Db2AnchoredDataType)} must not contain null members.");
+				// The parameter name can hold only one member, so the message carries the full list.
+				var missingMembers = aNCHOR == null && name == null
+					? $"{nameof(ANCHOR)}, {nameof(Name)}"
+					: entryValidation;
+				throw new ArgumentNullException(
+					entryValidation,
+					$"{nameof(Db2AnchoredDataType)} must not contain null members. Missing: {missingMembers}.");
 			}
 			return true;
 		}
@@ -221,8 +227,12 @@
 				case 4: return Row.Fill(ref slot);
 				case 5: return Of.Fill(ref slot);
 				case 6: return slot.Fill(Name);
-				// Any index outside 0 to 6 throws.
-				default: throw new ArgumentException("Index out of bounds");
+				// Any index outside 0 to 6 throws, and the exception carries the rejected index.
+				default:
+					throw new ArgumentOutOfRangeException(
+						nameof(index),
+						index,
+						$"Index out of bounds: {nameof(Db2AnchoredDataType)} has slots 0 to {SlotCount - 1}.");
 			}
 		}
 
